The encoding row that the native save dialog gains under its own fields is laid out in fixed pixels. On a display scaled above 100% the dialog does not grow enough for the larger combo box, so the row crowds or overruns the bottom edge. The label's rectangle also reaches across the combo box, and the drop-down may not have room for all four encodings. The row should match the dialog's own file type row in size and alignment at any scale, and the enlarged dialog should be centred at its final height. The encodings offered, their order and the results returned stay as they are.

The setup branch of HookProc makes room for the label and combo by adding a flat 32 pixels to the height of the parent dialog. It then puts the label 12 pixels under item 1089 and the combo 8 pixels under item 1136. The label is created 200 by 100 pixels and the combo 100 pixels high. Only the positions and the combo's width come from the dialog; everything else is a constant that suits a 96 DPI display.

The combo does not stay at that size, though. The branch copies the font of item 1089 to both new controls, and a closed drop-down combo takes its height from its font. On a scaled display the dialog's font is larger, so the new combo is larger too, while the 32 pixels it is meant to fit into stay the same.

Some example numbers show it. At 100%, say item 1136 is 21 pixels tall. The combo needs 8 + 21 = 29 pixels and the dialog gains 32, so it fits. At 150%, say item 1136 is 32 pixels tall. The row needs 40 and still gets 32, so it takes 8 pixels out of the dialog's bottom margin. At 200% with a 42 pixel item, it needs 50 and takes 18. Whether that cuts the combo off depends on how deep the margin is, but it gets worse with every step up in scale.

The label has a related fault at every scale. If item 1089 starts at 80 and item 1136 at 180 in client coordinates, the label's rectangle runs from 80 to 280 and shares 100 pixels with the combo. It is also 100 pixels tall, which is several times what a caption line needs. The two controls should sit side by side and not depend on which one paints last.

The combo's 100 pixels cover the closed box and the list together. With a 32 pixel box that leaves 68 for four names, or 17 each, which is probably too tight for the font at that scale. Some Windows versions size the list themselves, so this may not always show, but the code should not count on it.

The dialog already contains a good model for the row: the file type caption and box, items 1089 and 1136. The present local for 1089 is called fileNameItem, but the code places the encoding label directly below it and the combo below 1136. I therefore take the two as one caption and box pair. That is worth a look in the running dialog, because the label's vertical offset now rests on it.

So I measure both items in client coordinates with one helper and copy their shape. The combo takes the box's left edge and width. The label takes the caption's left edge and height, keeps the same vertical offset from its box, and ends where the combo begins. With a box at 300 that is 21 tall and a caption at 303 that is 13 tall, the present lines put the combo at 329 and the label at 328. The new ones put the combo at 329 and the label at 332, three pixels below the combo's top, just like the pair above.

Two distances cannot be read from one pair of items: the gap above the row and the least amount of growth. I keep the present 8 and 32 as values at 96 DPI and scale them by the DPI of a Graphics taken from the dialog's handle. Asking the system for a per-window DPI would mean another native import that older Windows versions lack. Graphics is available through System.Drawing, which the file already uses.

The growth is the larger of the scaled 32 and the scaled gap plus the measured box height. At 96 DPI with a 21 pixel box that is max(32, 29), so the dialog ends up exactly as tall as it does now. At 144 DPI with a 32 pixel box it is max(48, 44), which is 48. The second term matters when the font is large and the DPI is not: a 30 pixel box at 96 DPI gives 38. Scaling alone would miss that case, and measuring alone would shave a few pixels off today's look.

Centring belongs with this, because the growth is no longer a small constant. The present lines compute y from the height before the 32 pixels are added, so the finished dialog sits slightly low. For a 400 pixel dialog on a 1080 pixel monitor, y is 340. The dialog then ends at 772, leaving 340 above and 308 below. Computing the final height first gives y = 324 and 324 pixels on each side. The horizontal position does not change, since the width does not.

I move and resize the dialog before placing the row, as the branch does now. The items are measured afterwards, so whatever the resize does to them is already in the numbers. The box height needed for the growth is read just before the move. If the process is scaled per monitor and the dialog changes monitor at that point, the growth could still reflect the old scale; I accept that, since the row itself is placed from fresh measurements.

The drop height becomes the box height times the number of encodings plus one: one share for the closed box and one for each name. A 21 pixel box gives 105 where 100 stands now, and a 32 pixel box gives 160. For that the code needs the encodings as a list. The managed dialog already builds its file types from the same four resource names in the same order, so I let both read one array. Adding a name in one place and not the other would otherwise shift the index that selectedEncoding is cast to and from.

Nothing changes for callers. The recovery script form sets a file name and EncodingKind.UTF8, shows the dialog, and passes FileName and SelectedEncoding on to saving. The combo is still filled in the same order and selected by the same index. The handles are still stored once both controls exist. A translated label that is wider than the space before the combo is now cut off or wrapped there, where today it runs into the combo's area.

An automated test of the native dialog is awkward, so most checks are by eye at 100%, 150% and 200%. The combo should lie wholly inside the dialog with space beneath it, the label should line up with its box as the file type caption does, and all four names should show when the list opens. At 100% the dialog's height should match today's. On top of that, each EncodingKind set beforehand should come back unchanged after saving, in the native dialog and in the managed one.

@@ -2,7 +2,8 @@
  * Shows a Windows save-as dialog through comdlg32, adds a label and an encoding combo box beneath
  * the dialog's own fields, and reads the chosen file name and encoding back. ShowSaveDialog fills
  * the native structure from the properties and passes HookProc as its hook. The hook centres and
- * enlarges the dialog, creates the two controls and selects the current encoding in the combo. It
+ * enlarges the dialog, creates the two controls to the measure of the dialog's own file type row
+ * and selects the current encoding in the combo. It
  * copies the combo selection back on one notification and destroys the controls on another
  * message. When comdlg32 cannot be loaded, a SaveFileDialog whose file types are the encodings is
  * shown instead. AnimatedSpinner steps a shared frame index on a timer and asks the controls that
@@ -127,6 +128,27 @@
 	/// </summary>
 	private Screen screen;
 
+	/// <summary>
+	/// Dialog items the encoding row is modelled on: the file type caption and the file type box.
+	/// </summary>
+	private const int FileTypeCaptionId = 1089;
+
+	private const int FileTypeBoxId = 1136;
+
+	/// <summary>
+	/// Gap between the file type box and the encoding box, and the least height the dialog gains;
+	/// both are pixels at 96 DPI and are scaled before use.
+	/// </summary>
+	private const int RowGap = 8;
+
+	private const int MinimumRowSpace = 32;
+
+	/// <summary>
+	/// Resource names of the encodings in EncodingKind order; an index into this array is used as
+	/// the EncodingKind value and the other way round.
+	/// </summary>
+	private static readonly string[] encodingNames = new string[] { "ENCODING_UTF8", "ENCODING_UTF8PREAMBLE", "ENCODING_UNICODE", "ENCODING_ASCII" };
+
 	[DllImport("Comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern bool GetSaveFileName(ref OpenFileName openFileName);
 
@@ -164,7 +186,7 @@
 	private static extern bool ScreenToClient(nint hWnd, ref ClientPoint point);
 
 	/// <summary>
-	/// Handles of the controls HookProc creates; 0 means not created, so the teardown branch skips
+	/// Handles of the controls AddEncodingRow creates; 0 means not created, so teardown skips
 	/// them.
 	/// </summary>
 	private nint labelHandle = 0;
@@ -219,59 +241,84 @@
 			WinRect rect = default(WinRect);
 			nint parent = GetParent(dialog);
 			GetWindowRect(parent, ref rect);
-			// Centres on the chosen monitor: for bounds 0..1920 and a dialog 800 wide, x = (1920 +
-			// 0 - 800) / 2 = 560; y is worked out the same way.
-			int x = (bounds.Right + bounds.Left - (rect.Right - rect.Left)) / 2;
-			int y = (bounds.Bottom + bounds.Top - (rect.Bottom - rect.Top)) / 2;
-			// The height grows by 32 pixels to make room for the label and combo placed below the
-			// existing fields.
-			SetWindowPos(parent, 0, x, y, rect.Right - rect.Left, rect.Bottom - rect.Top + 32, 4u);
-			// The label goes 12 pixels under the bottom-left corner of item 1089, after converting
-			// that corner from screen to the parent's client coordinates.
-			nint fileNameItem = GetDlgItem(parent, 1089);
-			GetWindowRect(fileNameItem, ref rect);
-			ClientPoint point = default(ClientPoint);
-			point.X = rect.Left;
-			point.Y = rect.Bottom;
-			ScreenToClient(parent, ref point);
-			nint label = CreateWindowEx(0, "STATIC", "mylabel", 1342242816u, point.X, point.Y + 12, 200, 100, parent, 0, 0, 0);
-			SetWindowTextA(label, LocalizedText.GetString("LBL_ENCODING"));
-			// The font of item 1089 is copied to both new controls so their text matches the
-			// dialog's.
-			nint font = SendMessage(fileNameItem, 49, 0, 0);
-			SendMessage(label, 48, font, 0);
-			// The combo sits 8 pixels below item 1136 and spans that item's left-to-right width,
-			// with both corners converted to client coordinates.
-			nint fileTypeItem = GetDlgItem(parent, 1136);
-			GetWindowRect(fileTypeItem, ref rect);
-			point = default(ClientPoint);
-			point.X = rect.Left;
-			point.Y = rect.Bottom;
-			ScreenToClient(parent, ref point);
-			ClientPoint topRight = default(ClientPoint);
-			topRight.X = rect.Right;
-			topRight.Y = rect.Top;
-			ScreenToClient(parent, ref topRight);
-			nint combo = CreateWindowEx(0, "ComboBox", "mycombobox", 1342243331u, point.X, point.Y + 8, topRight.X - point.X, 100, parent, 0, 0, 0);
-			SendMessage(combo, 48, font, 0);
-			string utf8 = LocalizedText.GetString("ENCODING_UTF8");
-			string utf8Preamble = LocalizedText.GetString("ENCODING_UTF8PREAMBLE");
-			string unicode = LocalizedText.GetString("ENCODING_UNICODE");
-			string ascii = LocalizedText.GetString("ENCODING_ASCII");
-			// The order of these four adds fixes which combo index each name has; selectedEncoding
-			// is used as that index in both directions.
-			SendMessage(combo, 323, 0, utf8);
-			SendMessage(combo, 323, 0, utf8Preamble);
-			SendMessage(combo, 323, 0, unicode);
-			SendMessage(combo, 323, 0, ascii);
-			SendMessage(combo, 334, (int)selectedEncoding, 0);
-			// The handles are stored only after setup, so the teardown branch can destroy them.
-			labelHandle = label;
-			comboHandle = combo;
+			// The final height includes the encoding row, so the dialog is centred as it will
+			// appear: for bounds 0..1920 and a dialog 800 wide, x = (1920 + 0 - 800) / 2 = 560.
+			int width = rect.Right - rect.Left;
+			int height = rect.Bottom - rect.Top + GetRowSpace(parent);
+			int x = (bounds.Right + bounds.Left - width) / 2;
+			int y = (bounds.Bottom + bounds.Top - height) / 2;
+			SetWindowPos(parent, 0, x, y, width, height, 4u);
+			AddEncodingRow(parent);
 			break;
 		}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Height the dialog has to gain for the encoding row. At 96 DPI a 21 pixel box needs 8 + 21 =
+	/// 29, so the minimum of 32 applies; a 30 pixel box gives 38.
+	/// </summary>
+	private static int GetRowSpace(nint parent)
+	{
+		int needed = ScaleToDialog(parent, RowGap) + GetItemBounds(parent, FileTypeBoxId).Height;
+		return Math.Max(ScaleToDialog(parent, MinimumRowSpace), needed);
+	}
+
+	/// <summary>
+	/// Creates the label and the encoding combo below the file type row, shaped and aligned like
+	/// that row, and selects the current encoding.
+	/// </summary>
+	private void AddEncodingRow(nint parent)
+	{
+		Rectangle caption = GetItemBounds(parent, FileTypeCaptionId);
+		Rectangle box = GetItemBounds(parent, FileTypeBoxId);
+		int top = box.Bottom + ScaleToDialog(parent, RowGap);
+		// The font of the caption is copied to both new controls so their text matches the
+		// dialog's.
+		nint font = SendMessage(GetDlgItem(parent, FileTypeCaptionId), 49, 0, 0);
+		// The label keeps the caption's vertical offset from its box and ends where the combo
+		// begins.
+		nint label = CreateWindowEx(0, "STATIC", "mylabel", 1342242816u, caption.X, top + caption.Y - box.Y, box.X - caption.X, caption.Height, parent, 0, 0, 0);
+		SetWindowTextA(label, LocalizedText.GetString("LBL_ENCODING"));
+		SendMessage(label, 48, font, 0);
+		// A combo's height includes its open list: one share for the closed box, one per name.
+		int dropHeight = box.Height * (encodingNames.Length + 1);
+		nint combo = CreateWindowEx(0, "ComboBox", "mycombobox", 1342243331u, box.X, top, box.Width, dropHeight, parent, 0, 0, 0);
+		SendMessage(combo, 48, font, 0);
+		foreach (string name in encodingNames)
+		{
+			SendMessage(combo, 323, 0, LocalizedText.GetString(name));
+		}
+		SendMessage(combo, 334, (int)selectedEncoding, 0);
+		// The handles are stored only after setup, so the teardown branch can destroy them.
+		labelHandle = label;
+		comboHandle = combo;
+	}
+
+	/// <summary>
+	/// Bounds of a dialog item in the client coordinates of the dialog.
+	/// </summary>
+	private static Rectangle GetItemBounds(nint parent, int id)
+	{
+		WinRect rect = default(WinRect);
+		GetWindowRect(GetDlgItem(parent, id), ref rect);
+		ClientPoint corner = default(ClientPoint);
+		corner.X = rect.Left;
+		corner.Y = rect.Top;
+		ScreenToClient(parent, ref corner);
+		return new Rectangle(corner.X, corner.Y, rect.Right - rect.Left, rect.Bottom - rect.Top);
+	}
+
+	/// <summary>
+	/// Converts pixels at 96 DPI to the dialog's DPI; 8 becomes 12 at 144 DPI.
+	/// </summary>
+	private static int ScaleToDialog(nint parent, int pixels)
+	{
+		using (Graphics graphics = Graphics.FromHwnd(parent))
+		{
+			return (int)Math.Round(pixels * graphics.DpiY / 96f);
+		}
 	}
 
 	public string DefaultExtension
@@ -405,7 +452,7 @@
 		string[] parts = filter.Split('|');
 		string pattern = parts.Length > 1 ? parts[1] : "*.*";
 		string types = "";
-		foreach (string name in new string[] { "ENCODING_UTF8", "ENCODING_UTF8PREAMBLE", "ENCODING_UNICODE", "ENCODING_ASCII" })
+		foreach (string name in encodingNames)
 		{
 			// Each encoding becomes one file type using the same pattern, such as "name
 			// (*.sql)|*.sql"; the types are joined with '|'.
